The Valkyrie's power-up and power-down sound timing is fixed in the code. The startup ramp always takes 1.5 seconds, and the engine, turbine and hiss always fade at 0.3 per second once systems switch off. Changing either means editing code. Neither can be set per ship from the inspector, and a ship cannot skip the ramp.

Both timings should be adjustable: the ramp length, with zero meaning no ramp, and the fade rate, with zero meaning hold. The defaults must sound exactly as they do now. Other code should also be able to read how far the startup ramp has got.

The controller has two time-based behaviours, and both are hard-wired. When SystemsOn goes from false to true, Update resets startingUpTime and sets SystemsStartingUp. On the following frames it adds Time.deltaTime until the time exceeds the private const startingUpLength of 1.5. While the ramp runs, every pitch and volume input is scaled by t = startingUpTime / startingUpLength before it reaches Apply. When SystemsOn is false, the power-down branch instead subtracts 0.3 * Time.deltaTime from hiss, engine and turbine volume and pitch through the Set methods. Boost is left alone.

Both numbers are tuning values for how the ship sounds, so they belong in the inspector. Today the only way to shorten the spin-up, or to make the shutdown tail linger, is to change the source. Because the value is a const, a ship also cannot skip the ramp entirely.

I want two public fields, StartingUpLength defaulting to 1.5 and PowerDownRate defaulting to 0.3, to replace the const and the literal. Nothing else in the program should refer to startingUpLength, because it is a private const, so dropping it breaks no caller. WorldScript holds a ValkyrieAudioController reference and probably uses it only through the existing Set methods, Clear and the public flags. All of those stay as they are. The defaults keep today's sound exactly. With deltaTime 0.02 the fade step is still 0.3 * 0.02 = 0.006 per frame, and the ramp still lasts 1.5 seconds.

I also want a read-only StartingUpProgress property. It is the ramp fraction from 0 to 1, and it reads 1 whenever no ramp is running. Update will compute t from this property instead of dividing inline, so the value Apply uses and the value other code can read never drift apart. There is a subtle case here. If systems go off mid-ramp, SystemsStartingUp stays true and the time stays frozen. The existing comment says so, and that comment remains true. The property then reports the frozen fraction, which is exactly what Apply keeps using. The clamp changes nothing today: the time is checked against the length before Apply runs, so t never goes above 1 on a frame where the ramp is still active, and Mathf.Lerp clamps its t anyway.

Making the length configurable creates a division hazard that the const never had. If StartingUpLength is zero, or is set to zero while a ramp is frozen, the inline division would give NaN for 0/0 or infinity otherwise. The property avoids this by returning 1 when the length is not positive. The startup edge also sets SystemsStartingUp only when StartingUpLength > 0, so a zero length goes straight to steady values on the first on-frame. Take an EnginePitch of 1 as an example. Under the present lines the first on-frame has t = 0, so the engine pitch is Lerp(0.8, 1.1, 0) = 0.8. With StartingUpLength at 0 it is Apply's steady path, which gives 1.1.

A longer ramp scales as expected. With StartingUpLength at 3, at 0.75 seconds t is 0.25, so an EnginePitch of 1 gives Lerp(0.8, 1.1, 0.25) = 0.875. The present code fixes this at 0.95. The example comment above the t computation quotes 0.75 s and t = 0.5, so it needs to say it assumes the default 1.5 s length. The header comment, which says "ramping up over 1.5 seconds", and the power-down comment, which says "by 0.3 per second", also become false and need the field names instead.

For the fade, I compute one step, Mathf.Max(0, PowerDownRate) * Time.deltaTime, and subtract it from all six values. This matches the current arithmetic but states it once. A rate of zero holds the values where they were when systems went off, which is the "hold" option. A negative rate would make the values climb while the ship is powered down. That is never sensible, so the step is clamped at zero. The fade still has no floor, and I am keeping it that way: the existing comment says Apply's Lerp treats values below zero as the bottom of the range, and flooring would be a separate behaviour change.

The code could also have suggested a per-source fade rate, or a separate powering-down duration to mirror the startup length. One rate matches what the code does today, where every faded source uses the same 0.3, and it keeps the inspector simple. Boost stays out of the fade, as the comment says.

I also want an OnValidate that clamps both fields to zero or above, so the inspector cannot hold a negative value. That only helps in the editor, though. Code could still assign a negative value at runtime, which is why the guards in Update and in the property stay in place as well. Silent mode and Clear are untouched. Clear still turns systems off so that the next Update powers down, now at the configured rate.

A test should pin down four things. First, with the defaults, the fade over a fixed deltaTime and the ramp fraction at 0.75 s (0.5) are unchanged. Second, StartingUpLength 0 applies full values on the first on-frame and never sets SystemsStartingUp. Third, a ramp frozen by switching off, followed by setting the length to zero, yields a progress of 1 and a finite pitch rather than NaN. Fourth, PowerDownRate 0 leaves the engine, turbine and hiss inputs unchanged across frames while systems are off.

@@ -1,9 +1,9 @@
 /*
  * Drives the Valkyrie's engine, boost, turbine, hiss and systems audio sources each frame from
  * normalized pitch and volume fields. Other code sets those fields through the Set methods or
- * Clear. Update then picks a mode: silenced, powering down, ramping up over 1.5 seconds after
- * SystemsOn turns true, or steady. Apply maps each value into a fixed pitch range and a volume
- * ceiling scaled by the world audio settings.
+ * Clear. Update then picks a mode: silenced, powering down at PowerDownRate per second, ramping up
+ * over StartingUpLength seconds (1.5 by default) after SystemsOn turns true, or steady. Apply maps
+ * each value into a fixed pitch range and a volume ceiling scaled by the world audio settings.
  */
 using UnityEngine;
 using System;
@@ -33,12 +33,42 @@
     bool lastSystemsOn = false;
     public bool SystemsOn = false;
     public bool SystemsStartingUp = false;
-    const float startingUpLength = 1.5f;
+    /// <summary>
+    /// Seconds the startup ramp takes after SystemsOn turns true. Zero or less skips the ramp.
+    /// </summary>
+    public float StartingUpLength = 1.5f;
+    /// <summary>
+    /// Amount per second that hiss, engine and turbine volume and pitch fall while systems are off.
+    /// Zero holds them where they are; negative values are treated as zero.
+    /// </summary>
+    public float PowerDownRate = 0.3f;
     float startingUpTime = 0;
+
+    /// <summary>
+    /// Fraction of the startup ramp completed, from 0 to 1, as used to scale the inputs to Apply.
+    /// Reads 1 when no ramp is running or the ramp length is zero or less.
+    /// </summary>
+    public float StartingUpProgress
+    {
+        get
+        {
+            if (!SystemsStartingUp || StartingUpLength <= 0)
+                return 1;
+
+            return Mathf.Clamp01(startingUpTime / StartingUpLength);
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps the inspector values for the ramp length and fade rate from going negative.
+    void OnValidate()
+    {
+        StartingUpLength = Mathf.Max(0, StartingUpLength);
+        PowerDownRate = Mathf.Max(0, PowerDownRate);
     }
 
     // Update is called once per frame
@@ -54,23 +84,25 @@
         {
             if (!SystemsOn)
             {
-                // Fades hiss, engine and turbine by 0.3 per second with no floor; Apply's Lerp
-                // treats values below zero as the range bottom. Boost is left unchanged.
-                SetHiss(HissVolume - 0.3f * Time.deltaTime, HissPitch - 0.3f * Time.deltaTime);
-                SetEngine(EngineVolume - 0.3f * Time.deltaTime, EnginePitch - 0.3f * Time.deltaTime);
-                SetTurbine(TurbineVolume - 0.3f * Time.deltaTime, TurbinePitch - 0.3f * Time.deltaTime);
+                // Fades hiss, engine and turbine by PowerDownRate per second with no floor; Apply's
+                // Lerp treats values below zero as the range bottom. Boost is left unchanged.
+                float fade = Mathf.Max(0, PowerDownRate) * Time.deltaTime;
+                SetHiss(HissVolume - fade, HissPitch - fade);
+                SetEngine(EngineVolume - fade, EnginePitch - fade);
+                SetTurbine(TurbineVolume - fade, TurbinePitch - fade);
             }
             else if (!lastSystemsOn)
             {
                 // First frame after SystemsOn turns true: restart the ramp, which begins at zero.
+                // With no ramp length the sound goes straight to its steady values.
                 startingUpTime = 0;
-                SystemsStartingUp = true;
+                SystemsStartingUp = StartingUpLength > 0;
             }
             else if (SystemsStartingUp)
             {
                 startingUpTime += Time.deltaTime;
 
-                if (startingUpTime > startingUpLength)
+                if (startingUpTime > StartingUpLength)
                     SystemsStartingUp = false;
             }
 
@@ -80,9 +112,9 @@
             // Apply keeps using that fraction until the next startup.
             if (SystemsStartingUp)
             {
-                // Example: 0.75 s in, t is 0.5, so an EnginePitch of 1 passes 0.5, and Apply
-                // yields pitch Lerp(0.8, 1.1, 0.5) = 0.95.
-                float t = startingUpTime / startingUpLength;
+                // Example: with the default 1.5 s length, 0.75 s in, t is 0.5, so an EnginePitch of
+                // 1 passes 0.5, and Apply yields pitch Lerp(0.8, 1.1, 0.5) = 0.95.
+                float t = StartingUpProgress;
                 Apply(Mathf.Lerp(0, EnginePitch, t), Mathf.Lerp(0, EngineVolume, t), Mathf.Lerp(0, BoostPitch, t), Mathf.Lerp(0, BoostVolume, t), Mathf.Lerp(0, TurbinePitch, t), Mathf.Lerp(0, TurbineVolume, t), Mathf.Lerp(0, HissPitch, t), Mathf.Lerp(0, HissVolume, t), SystemsOn);
             }
             else
